Asking whether the player has joined a sub-rank, which sub-rank it is, or which item collects the score should not change the player's data. Today each of those questions creates a default entry for any function id that has none, so merely looking makes a function seem to have state. These queries should leave the map alone and keep giving the same answers.

CheckIsSelectRank, GetSubRankFunctionId and getCollectItemConfig are all questions, yet each goes through GetPvpMultipleRankData, which creates a default entry on first access. Its own summary admits the consequence: read-only queries can add map entries. So funcDataMap stops meaning "functions that have state" and starts to mean "functions that have state, or that somebody once asked about". Anything that walks the map, or treats the presence of an entry as information, is then misled by an earlier query, and the outcome depends on which query happened to run first.

Take function id 205 with no entry. Under the present lines CheckIsSelectRank(205) builds a default entry, stores it under 205, reads its subRankId, which is probably 0 by default, and returns false. The answer is fine, but the map is now one entry larger. Under the new lines the lookup finds nothing, GetSubRankFunctionId returns 0, the comparison gives false, and the map is as it was. With an entry whose subRankId is 3, both versions return true from CheckIsSelectRank and 3 from GetSubRankFunctionId, and getCollectItemConfig still resolves the score item from the config for sub-rank 3.

I considered making GetPvpMultipleRankData itself stop storing what it creates, or return null. Its summary promises that callers never get null, and code that writes to the returned object needs that object to be the stored one, otherwise the write is lost. So its behaviour stays. All three queries only want the sub-rank id, and GetSubRankFunctionId already exists to return exactly that. Letting it do a plain lookup and having the other two call it puts the "no entry" rule in one place, without a second accessor that has to be kept in step.

Zero is the right answer for a missing entry because these lines already treat it so: CheckIsSelectRank counts only a positive subRankId as joined, and getCollectItemConfig returns null for anything at or below zero. A function nobody has opened therefore reads as not joined and has no score item. In getCollectItemConfig I hold the id in a local, so the check and the config lookup use the same value. The summary on GetPvpMultipleRankData has to change too, since its warning about queries would no longer describe these three; it should point readers who only want the id to the lookup that does not write. Calling GetPvpMultipleRankData directly still creates an entry, and that remains deliberate.

The one difference a caller could notice is that an entry no longer appears as a by-product of a query. Code that reads the map directly and counts on an earlier query having filled it would be fragile; I think that is unlikely, but it still has to be checked. A test should call each of the three queries with an unknown function id, expect false, 0 and null, and confirm that the map holds no entry for that id afterwards. It should then store an entry with a positive subRankId and confirm that the same queries report it.

@@ -130,8 +130,8 @@
 	}
 
 	/// <summary>
-	/// Creates a default entry on first access, so callers never get null. This means read-only
-	/// queries can add map entries.
+	/// Creates a default entry on first access, so callers never get null. Code that only needs
+	/// the joined sub-rank should use GetSubRankFunctionId, which does not add map entries.
 	/// </summary>
 	public PvpMultipleRankData GetPvpMultipleRankData(int functionId)
     {
@@ -191,12 +191,20 @@
 	public bool CheckIsSelectRank(int functionId)
 	{
 		// Any positive subRankId counts as joined.
-		return GetPvpMultipleRankData(functionId).subRankId > 0;
-	}
-	// 获取分榜的功能ID
+		return GetSubRankFunctionId(functionId) > 0;
+	}
+	/// <summary>
+	/// 获取分榜的功能ID，没有参加返回 0
+	/// This is a pure lookup: asking about a function without an entry does not create one.
+	/// </summary>
 	public int GetSubRankFunctionId(int functionId)
 	{
-		return GetPvpMultipleRankData(functionId).subRankId;
+		PvpMultipleRankData pvpMultipleRankData = _d.funcDataMap.get(functionId);
+		// A function without an entry has no joined sub-rank.
+		if (pvpMultipleRankData == null)
+			return 0;
+
+		return pvpMultipleRankData.subRankId;
 	}
 	// 通过开始界面选择的星座ID查找应该接收匹配那个分榜的信息，找不到返回 0
 	public int GetRankIdByConstellationId(int functionId, int constellationId)
@@ -223,12 +231,12 @@
 	// 分数物品sn需要通过协议接口查询到，这里由客户端配表默认处理
 	public ItemConfig getCollectItemConfig(int functionId)
 	{
-		PvpMultipleRankData pvpMultipleRankData = GetPvpMultipleRankData(functionId);
+		int subRankId = GetSubRankFunctionId(functionId);
         // With no sub-rank joined there is no score item, so null is returned.
-        if (pvpMultipleRankData.subRankId <= 0)
+        if (subRankId <= 0)
             return null;
 
-        return GItemConfig.getG(GPvpMultipleRankConfig.getG(functionId, pvpMultipleRankData.subRankId).scoreItemId);
+        return GItemConfig.getG(GPvpMultipleRankConfig.getG(functionId, subRankId).scoreItemId);
 	}
 	// 进入界面时，选中某个阵营的情况下记录
 	public void LogCampChoose(int rankId)
